SetQuiescentMode accepts any byte as Address, even when the value cannot exist for the chosen address type. A short address above 63 or a group above 31 is silently folded onto a valid one, so the wrong device or group has its quiescent mode switched, while the executed event still reports the number that was asked for. Such a call should fail with an ArgumentException that names Address, before anything is sent and without the executed event. Valid short and group addresses must produce the same address byte as today, and both broadcast types must keep ignoring Address.

Execute turns Address into the first byte of the frame. For a short address it shifts the value left by one, masks with 0x7F and sets the lowest bit. For a group it shifts, masks with 0xBF and ORs in 0x81. The masks keep the type bits clean, but they do so by discarding whatever part of the address does not fit. Nothing compares the value with a limit first, so an impossible address becomes a possible one that belongs to someone else.

Short address 64 shows it plainly. Shifted it is 0x80, the mask leaves 0x00, and the OR gives 0x01, which is exactly what short address 0 produces. Address 255 ends as 0x7F, the byte for short address 63. Groups behave the same way: group 40 shifts to 0x50, the mask drops bit 6 and leaves 0x10, and the result is 0x91, the byte for group 8. With the new check all three throw before AddressByte is assigned.

The event makes it worse. After base.Execute, the arguments for OnCommandExecuted are built from this.Address, not from the encoded byte. For short address 64 the frame carries address 0 while the event says 64, so anything that records or displays the event gives a false account of what went over the bus. Correcting the event alone would be the wrong remedy, because the wrong device would still have received the command.

The limits follow from the encoding itself. A short address has to leave bit 7 clear and bit 0 set, so six bits remain and 63 is the highest value. A group byte has bit 7 set, bit 6 clear and bit 0 set, which leaves five bits and a highest value of 31. The existing comment uses group 15 as its example, but that is only an example: the mask passes groups 16 to 31 without loss today, and group 31 gives 0xBF. Stopping at 15 would refuse addresses that currently encode correctly, so I take 31.

I considered putting the check in the Address setter, where a bad value would be caught earliest. The trouble is that the limit depends on AddressType, and the two properties can be set in either order, including in an object initializer. A setter could accept 40 as a short address and then miss the later switch to Group, or refuse a value on the strength of a type that is about to change. Only Execute sees both in their final state, so the check belongs there, and the remarks on Address say why.

Clamping to the highest address is no better than folding, since it still switches a device nobody asked for. Returning quietly would hide the mistake from a caller that believes the bus is now quiet. An exception is the honest answer. I use ArgumentException with the InvalidParameter resource text and "Address" as the parameter name, so no new message is needed. Handlers further up probably already cope with that type, though this is worth checking where a specific address is passed.

Once the range is guaranteed, the masks have nothing left to do. A short address of at most 63 shifts to at most 0x7E, and a group of at most 31 shifts to at most 0x3E, so a shift and one OR give the whole byte. I would rather drop the masks than keep them as a silent second line that suggests overflow is still expected. It does make the check essential: without it, short address 64 would encode as 0x81 and hit group 0, which I note beside the check. The group comment mentions the mask, so it has to be reworded too.

For existing use the effect should be nil. Callers that switch quiescent mode around a longer operation do it with the Broadcast type, and some reuse one instance, first with QuiescentMode true and then false. Broadcast does not go through the check, so whatever Address holds stays irrelevant there, and the same goes for BroadcastUnaddr. If an instance is reused after a rejected address, AddressByte has not been overwritten by the failed call, and a corrected Address works on the next Execute.

Both limits are needed by only one case each, but the comparison and the throw are the same, so a small private method takes the highest allowed value. Address is a byte, so there is no negative side to test. The two limits become named constants, and the documentation of Address and Execute states the ranges and the failure, as does the summary at the top of the file.

Tests should pin the boundaries. Short 0 and 63 must give 0x01 and 0x7F, and groups 0, 15 and 31 must give 0x81, 0x9F and 0xBF, all as they do now. Short 64 and 255 and groups 32 and 40 must throw an ArgumentException whose ParamName is "Address", with no frame sent and no executed event raised. One more case should set Address to 255 with Broadcast and confirm that the call still goes through.

@@ -1,7 +1,9 @@
 /*
  * Switches quiescent mode on or off for a DALI application device using one 24-bit frame at
- * instance byte 0xFE. Execute encodes the address, selects opcode 0x1D or 0x1E from QuiescentMode
- * and calls base.Execute with repeat on and no reply. It then raises the executed event.
+ * instance byte 0xFE. Execute checks that the address fits its type, encodes it, selects opcode
+ * 0x1D or 0x1E from QuiescentMode and calls base.Execute with repeat on and no reply. It then
+ * raises the executed event. A short or group address out of range raises ArgumentException and
+ * sends nothing.
  */
 namespace AldeLio.Commands.Part103
 {
@@ -14,6 +16,20 @@
     /// </summary>
     internal class SetQuiescentMode : DALICommand, IDeviceAddress
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest short address that fits the address byte
+        /// </summary>
+        private const byte MaxShortAddress = 63;
+
+        /// <summary>
+        /// Highest device group that fits the address byte
+        /// </summary>
+        private const byte MaxGroupAddress = 31;
+
+        #endregion
+
         #region Constructors
 
         internal SetQuiescentMode(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -34,6 +50,10 @@
         /// <summary>
         /// Application device address
         /// </summary>
+        /// <remarks>
+        /// 0 to 63 for Short and 0 to 31 for Group; not encoded for Broadcast and BroadcastUnaddr.
+        /// The range is checked in Execute, because AddressType may be set after Address.
+        /// </remarks>
         public byte Address { get; set; }
 
 
@@ -55,22 +75,24 @@
         /// <summary>
         /// Execute SetQuiescentMode command
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AddressType is unknown, or Address is out of range for a Short or Group address
+        /// </exception>
         public override void Execute()
         {
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F;
-                    this.AddressByte |= 0x01;
+                    this.CheckAddressRange(MaxShortAddress);
+                    // Short example: address 63 shifts to 0x7E and the OR gives 0x7F.
+                    this.AddressByte = (byte)((this.Address << 1) | 0x01);
                     break;
 
                 case DALIAddressType.Group:
-                    this.AddressByte = (byte)(this.Address << 1);
-                    // Group example: group 15 shifts to 0x1E, passes the mask unchanged and the OR
-                    // gives 0x9F.
-                    this.AddressByte &= 0xBF;
-                    this.AddressByte |= 0x81;
+                    this.CheckAddressRange(MaxGroupAddress);
+                    // Group example: group 15 shifts to 0x1E and the OR gives 0x9F. The last group,
+                    // 31, gives 0xBF.
+                    this.AddressByte = (byte)((this.Address << 1) | 0x81);
                     break;
 
                 case DALIAddressType.Broadcast:
@@ -94,6 +116,22 @@
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
 
+
+        /// <summary>
+        /// Reject an address that does not fit the current address type
+        /// </summary>
+        /// <param name="highest">Highest address the type can carry</param>
+        /// <exception cref="ArgumentException">Address is above highest</exception>
+        private void CheckAddressRange(byte highest)
+        {
+            // A larger value would spill into the type bits and reach someone else: without this
+            // check short address 64 would be encoded as 0x81, which is group 0.
+            if (this.Address > highest)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+            }
+        }
+
         #endregion
     }
 }
